Reading many plain attribute values from one server object, or stepping through a set, is slower than it needs to be. Every single read, end-of-set check and skip makes the COM server look up the same member name again before it does the real work, so a long loop pays for that lookup on every pass. Repeated value reads, EOF checks and Skip calls on the same wrapper should pay for the lookup only once. Results, trimming and errors must stay as they are for callers, including for wrapped objects that offer no such lookup.

The value reads GetCurrencyValue, GetFloat, GetString, GetValue and GetValueSetCaption, together with EOF and Skip, all call Type.InvokeMember with the member name as a string literal. For a COM object the runtime turns that into two steps on the server's dispatch interface: it asks for the numeric id belonging to the name, then invokes that id. The name never changes between calls, yet the first step runs every time.

That matters because these members are the ones a loop hits. A caller walking a set checks EOF and calls Skip for each row, and reads several attributes from each object. If the server runs in its own process, which is probably the case for an application server of this kind, the lookup is a full cross-process round trip, about as expensive in transport as the read itself. Nothing on the .NET side, such as the boxing of an int or the one-element argument array, comes close to that cost.

InvokeMember already has a documented way around this. In place of a member name it accepts text of the form "[DispID=3]" and then goes straight to the invoke step. So I can keep InvokeMember, with its argument marshalling and its way of wrapping errors, and only change the string it is given. What is missing is a way to learn the id, and for that I need a small import of the standard dispatch interface, declared just far enough to reach GetIDsOfNames.

The obvious alternative is to switch these members to the dynamic keyword, whose binder keeps its own knowledge of COM members. I decide against it: it reports some failures with different exception types, and it would leave two styles of late binding side by side. Calling the raw invoke method myself is worse still, because I would have to rebuild variant marshalling and error translation that InvokeMember already does.

The next question is how long an id may be kept. COM guarantees that a dispatch id stays constant for the lifetime of the object that handed it out, but makes no such promise across different objects. All these wrappers see the same generic COM type at run time, so a static table keyed by type would happily mix ids from unrelated server classes. I therefore keep the table per wrapper, next to Type and Instance. A new row object still pays one lookup per member, and every further read on that object is free of it.

Take one object and two reads, GetString("City") followed by GetString("Zip"). Today the server gets a lookup of "GetString", an invoke, the same lookup again, and another invoke: four calls. With the table, the first read resolves the name, say to id 7, and invokes "[DispID=7]"; the second finds that text and only invokes, so there are three calls. If the first value comes back as "  Berlin ", the caller still receives "Berlin", because the trimming sits after the call and does not change.

For a set the effect is larger. A loop over 200 rows that tests EOF 201 times and calls Skip(1) 200 times makes 401 forwarded calls. Today that means 401 lookups plus 401 invokes, 802 in all. Afterwards it is two lookups plus 401 invokes, 403 in all, since EOF and Skip each resolve once on the set's wrapper. These figures follow from counting calls; I make no claim about elapsed time.

The fallback needs care. Not every wrapped instance has to answer the dispatch interface, because the wrapper also accepts a plain object. If the interface cast gives null, or the lookup returns anything but success, I pass the original name to InvokeMember, exactly as happens now. An unknown member therefore still fails inside InvokeMember, with the error callers get today. I also do not store a failed lookup, since a busy server may reject one call and accept the next; remembering that failure would pin the wrapper to the slow route.

A wrapper without an instance must keep failing the same way too. Type is null there, and the call through it throws NullReferenceException. The helper still evaluates Type first and then asks for the dispatch name; that step sees a null instance, finds no interface and returns the plain name without throwing. The exception therefore comes from the same InvokeMember call as before.

Until now these calls keep no state in the wrapper, so two threads sharing one wrapper cannot harm each other on the .NET side. A bare dictionary would change that, as concurrent writes can corrupt it. I guard the table with a lock, but hold it only while reading or writing the table, never during the call to the server, because a COM call can take long or re-enter the caller. Two threads may then both resolve a name the first time, which merely stores the same text twice.

Two details of the id text deserve attention. Ids can be negative, so I format the number with the invariant culture to keep the sign in the form the runtime parses. The lookup itself uses the current culture's locale id, the locale InvokeMember uses when no culture is passed. If the thread's culture changes later, the stored id is still a valid id of that same object, so I see no need to key the table by culture.

I limit the new route to plain value reads and the two members that drive a set loop. Members that hand back another server object, or that open, save or calculate, probably do far more work in the server than one name lookup, and many run once per wrapper. The invoice code, for instance, calls Open, CheckHMK, Calculate and Save inside short using blocks, where remembering an id gains nothing. Those stay on the direct call, and since no public signature changes, their callers are unaffected. The file header says that members forward by name, so it needs a sentence about the ones that now go by id.

The import is the part most easily got wrong. The interface has to be declared as deriving from IUnknown, with GetTypeInfoCount and GetTypeInfo ahead of GetIDsOfNames, because the position in the table decides which function is called. The two leading methods are never used, but cannot be dropped. I mark the methods to return their result code, so that a failed lookup arrives as a number I can test and does not cost an exception.

A test should pin the fallback first: a small managed object with a GetString method, wrapped through the instance constructor, must return its trimmed value on the first and the second read. A second test, on Windows, can use a test subclass over a standard scripting component, reading a property and calling a method twice and expecting equal results each time. It should also check that an unknown member name fails with the same exception type as a direct InvokeMember call. Whether the actual server handles its ids cleanly still has to be checked against an installed copy, ideally with a loop over a real set.

@@ -6,10 +6,14 @@
  * that return other server objects wrap the raw result in the matching wrapper through its
  * instance constructor. This lets a caller navigate from pfcAMApplication to cases, patients,
  * folders, sets and linked objects. Dispose closes the server, and pfcCCObject adds a Close call
- * before that.
+ * before that. The plain value reads and the set members EOF and Skip, which loops call again and
+ * again, look up their name once per wrapper and then forward by the server's numeric member id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 namespace sytevel.Core.bl.Interop.TZalravia
 {
 	/// <summary>
@@ -152,6 +156,83 @@
 		/// </summary>
 		protected Type	 Type	{ get => this._Type; }
 		protected object Instance	{ get => this._Instance; }
+
+		/// <summary>
+		/// Member names already resolved on this instance, each with the "[DispID=n]" text that
+		/// InvokeMember accepts in place of the name. COM keeps an id constant only for the object
+		/// that handed it out, so the table belongs to the wrapper and must not become static.
+		/// </summary>
+		private readonly Dictionary<string, string> _DispatchNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Forwards a member that callers use many times on the same wrapper. The server resolves
+		/// the name on the first call only. Arguments, result and errors are those of a direct
+		/// InvokeMember call.
+		/// </summary>
+		protected object InvokeRepeated(string name, BindingFlags kind, object[] args)
+		{
+			return this.Type.InvokeMember(this.GetDispatchName(name), kind, null, this.Instance, args);
+		}
+
+		/// <summary>
+		/// Returns the "[DispID=n]" text for the name, or the name itself if the instance offers no
+		/// lookup or the lookup fails. InvokeMember then resolves the name and reports any error.
+		/// </summary>
+		private string GetDispatchName(string name)
+		{
+			string returnValue;
+			lock (this._DispatchNames)
+			{
+				if (this._DispatchNames.TryGetValue(name, out returnValue))
+				{
+					return returnValue;
+				}
+			}
+
+			// The server is called outside the lock, because a COM call can take long or re-enter.
+			// At worst two threads resolve the same name and store the same text.
+			IDispatchNames dispatch = this._Instance as IDispatchNames;
+			if (dispatch == null)
+			{
+				return name;
+			}
+
+			Guid reserved = Guid.Empty;
+			int dispId;
+			int result = dispatch.GetIDsOfNames(ref reserved, new string[] { name }, 1, CultureInfo.CurrentCulture.LCID, out dispId);
+			if (result != 0)
+			{
+				// Not stored, so that a busy server is asked again on the next call.
+				return name;
+			}
+
+			// Ids can be negative, hence the invariant culture for the sign.
+			returnValue = string.Format(CultureInfo.InvariantCulture, "[DispID={0}]", dispId);
+			lock (this._DispatchNames)
+			{
+				this._DispatchNames[name] = returnValue;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// The leading part of the standard IDispatch interface, up to the name lookup. The order
+		/// of the methods is fixed by COM, so the two unused ones have to stay in front.
+		/// </summary>
+		[ComImport]
+		[Guid("00020400-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDispatchNames
+		{
+			[PreserveSig]
+			int GetTypeInfoCount(out int count);
+
+			[PreserveSig]
+			int GetTypeInfo(int index, int lcid, out IntPtr typeInfo);
+
+			[PreserveSig]
+			int GetIDsOfNames(ref Guid reserved, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] names, int count, int lcid, out int dispId);
+		}
 	}
 
 
@@ -530,12 +611,12 @@
 		
 		public double GetCurrencyValue(string attrib)
 		{
-			return (double)this.Type.InvokeMember("GetCurrencyValue", BindingFlags.InvokeMethod, null, this.Instance, new object[] { attrib });
+			return (double)this.InvokeRepeated("GetCurrencyValue", BindingFlags.InvokeMethod, new object[] { attrib });
 		}
 		
 		public double GetFloat(string attrib)
 		{
-			return (double)this.Type.InvokeMember("GetFloat", BindingFlags.InvokeMethod, null, this.Instance, new object[] { attrib });
+			return (double)this.InvokeRepeated("GetFloat", BindingFlags.InvokeMethod, new object[] { attrib });
 		}
 		
 		/// <summary>
@@ -576,7 +657,7 @@
 		{
             // The string is trimmed only when it is neither null nor empty, so null and "" come
             // back unchanged. For example, "  Berlin " becomes "Berlin".
-            string returnValue = (string)this.Type.InvokeMember("GetString", BindingFlags.InvokeMethod, null, this.Instance, new object[] { attrib });
+            string returnValue = (string)this.InvokeRepeated("GetString", BindingFlags.InvokeMethod, new object[] { attrib });
 
             if (!string.IsNullOrEmpty( returnValue ))
             {
@@ -590,12 +671,12 @@
 		{
 			// Untyped read that passes the server value on as it is, for attributes that none of
 			// the typed getters fit.
-			return this.Type.InvokeMember("GetValue", BindingFlags.InvokeMethod, null, this.Instance, new object[] { attrib });
+			return this.InvokeRepeated("GetValue", BindingFlags.InvokeMethod, new object[] { attrib });
 		}
 		
 		public string GetValueSetCaption(string attrib)
 		{
-			return (string)this.Type.InvokeMember("GetValueSetCaption", BindingFlags.InvokeMethod, null, this.Instance, new object[] { attrib });
+			return (string)this.InvokeRepeated("GetValueSetCaption", BindingFlags.InvokeMethod, new object[] { attrib });
 		}
 		
 		public bool IsEmpty()
@@ -663,7 +744,7 @@
 		{
 			get
 			{
-				return (bool)this.Type.InvokeMember("EOF", BindingFlags.GetProperty, null, this.Instance, null);
+				return (bool)this.InvokeRepeated("EOF", BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -706,7 +787,7 @@
 		public bool Skip(int steps)
 		{
 			// The step count is boxed as an int and passed as the only argument.
-			return (bool)this.Type.InvokeMember("Skip", BindingFlags.InvokeMethod, null, this.Instance, new object[] { steps });
+			return (bool)this.InvokeRepeated("Skip", BindingFlags.InvokeMethod, new object[] { steps });
 		}
         #endregion
     }
